The stats overlay only reports frame rate and screen size. On slower devices the game keeps running at whatever quality level it started with, even when the frame rate stays low. The component already tracks a "last quality config update time" but never uses it. I want an optional mode, off by default, that steps the quality level down one notch when the measured FPS stays below a configurable floor and up one notch when it is comfortably above a ceiling. It should check only at a set real-time interval and respect configurable lowest and highest levels. While the readout is shown, it should also display the current quality level name, so any adjustment can be observed.

Today `CYBEVIK_Stats` does two things each update. It calls `CYBEVIK_Debug.UpdatePerFrame()` so the shared frame counter stays current. Then, if `m_showFPS` is on and more than `m_fpsShowUpdateTime` seconds of real time have passed since `m_lastFpsShowTime`, it rebuilds `m_txt` with an "FPS:" line and a "Screen:" line. `OnGUI` draws that text. There is also a private `m_qualityConfigTime` field whose tooltip says it is the last time the quality configuration was updated. Nothing reads or writes it. The component is already the place that owns a per-frame FPS measurement and a real-time throttle pattern, so adaptive quality fits here naturally. The field shows this was planned and never wired up.

The FPS value already exists, since `UpdatePerFrame` runs on every update whether or not the readout is visible. So the adjustment can run independently of `m_showFPS`. Someone shipping a build with the overlay hidden can still get adaptive quality. For that reason I keep the quality check outside the `m_showFPS` branch and call it after the text block, passing the same `_time` taken from `Time.realtimeSinceStartup`. Using real time matches the existing throttle, so pausing via `Time.timeScale` does not freeze or speed up the decision interval.

The mode must be opt-in, because changing quality behind a game's back would be a surprise. I add a serialized `m_autoQuality` flag defaulting to false. I also add an interval `m_qualityConfigInterval` (5 seconds), low and high FPS thresholds (25 and 55), and bounds `m_minQualityLevel` (0) and `m_maxQualityLevel` (-1, meaning the top of `QualitySettings.names`). The interval is deliberately much longer than the one-second text refresh. After a level change, the FPS figure probably reflects a window that still includes frames rendered at the old level, and deciding again too soon would chase stale data. The gap between 25 and 55 acts as hysteresis, so a frame rate hovering around a single threshold does not flip the level back and forth every interval.

Each check moves at most one step. If `_fps < m_lowFpsThreshold` and the current level is above the minimum, I set `_level - 1`. Otherwise, if `_fps > m_highFpsThreshold` and the level is below the maximum, I set `_level + 1`. I use `QualitySettings.SetQualityLevel(level, false)` rather than the no-argument increase and decrease helpers. Passing false for the expensive changes avoids the hitch from reallocating anti-aliasing buffers in the middle of gameplay, and it makes the target explicit.

I considered clamping the current level into [min, max] on every check. But if someone picked a level above the configured maximum from a settings menu, that would silently pull it down even when FPS is fine. The stepwise form only acts when the frame rate asks for it. An out-of-range level is left alone unless the frame rate moves it toward the range. For example, a level below the minimum with low FPS just stays where it is.

The bounds need sanitising. `m_maxQualityLevel` below zero, or above the last index, becomes the last index. `m_minQualityLevel` below zero becomes zero, and above the effective maximum it becomes that maximum. I return early if `QualitySettings.names` is empty, which should never happen in practice but keeps the index arithmetic safe. I write these clamps with plain conditionals instead of `Mathf`. The file imports `CYBEVIK.Math` alongside `UnityEngine`, and I would rather not risk an ambiguous name.

The timer also needs care. `m_qualityConfigTime` starts at `Time.realtimeSinceStartup` in `OnInitContacts`, next to `m_lastFpsShowTime`, so the first decision waits a full interval instead of firing on the first frame. While `m_autoQuality` is off, the check keeps resetting `m_qualityConfigTime` to the current time before returning. Without that, enabling the mode at runtime after a minute would trigger an immediate decision based on whatever FPS the previous second happened to show. With it, enabling always waits a full interval first.

Here is an example with the defaults and the mode on. The level is 3 of 0..5, and the readout shows FPS 18. Currently nothing happens: the level stays 3 indefinitely. With the new lines, once more than 5 seconds of real time have passed since `m_qualityConfigTime`, the level becomes 2. If FPS is still 18 five seconds later, it becomes 1, and so on down to the minimum. With FPS at 60 and the level at 5 (the top), nothing changes, because the level is already at the effective maximum. With FPS at 40, nothing changes either, because that lies between the thresholds.

For the readout, I append a "Quality:" line built from `QualitySettings.names[QualitySettings.GetQualityLevel()]` after the "Screen:" line. That is the only change a viewer of the overlay sees. The existing FPS and Screen lines keep their text and order. The line only updates at the text refresh interval, so a quality change shows up within `m_fpsShowUpdateTime`. I leave `OnGUI` as it is.

The header comment currently describes only the readout, so it needs a sentence about the optional adjustment. Otherwise it would no longer describe the component. The comment inside `OnUpdate` about `UpdatePerFrame` also gains a clause saying the quality check depends on the same value.

Callers construct the component with `AddComponent`-style node creation and use its defaults. Since `m_autoQuality` defaults to false, they see no quality changes. The only visible difference for them is the extra line in the readout when `m_showFPS` is on. Public names such as `Inst` and `M_Inst` are untouched.

A test should pin down several cases. With the mode off, the quality level never changes and `m_qualityConfigTime` tracks real time. With it on and the FPS below the floor, one step down happens per elapsed interval and stops at `m_minQualityLevel`. With FPS above the ceiling, it climbs one step at a time to the effective maximum, and a negative maximum means the last level. FPS between the thresholds causes no change.

Misconfiguration is worth covering too. With a low threshold above the high one, a frame rate that satisfies both conditions goes down unless the level is already at the minimum, because the low check comes first. I document the thresholds rather than reject such values.

@@ -2,7 +2,9 @@
  * Shows a frame-rate and screen-size readout. Each update feeds CYBEVIK_Debug's frame counter.
  * When m_showFPS is on, the text is rebuilt at most once per m_fpsShowUpdateTime seconds of real
  * time, and OnGUI draws it as a red label. The instance is found on the top root node the first
- * time Inst is read.
+ * time Inst is read. When m_autoQuality is on, the quality level is stepped down one level when
+ * the FPS is below m_lowFpsThreshold, or up one level when it is above m_highFpsThreshold, at most
+ * once per m_qualityConfigInterval seconds of real time and within the configured level bounds.
  */
 namespace CYBEVIK.Util.Debuger
 {
@@ -52,6 +54,46 @@
         [NonSerialized]
         [Tooltip("上次画质配置更新时间")]
         private float m_qualityConfigTime;
+
+        /// <summary>
+        /// 是否根据FPS自动调整画质
+        /// </summary>
+        [Tooltip("是否根据FPS自动调整画质")] [SerializeField] protected bool m_autoQuality;
+
+        /// <summary>
+        /// 画质配置检查间隔
+        /// </summary>
+        [Tooltip("画质配置检查间隔")]
+        [SerializeField]
+        protected float m_qualityConfigInterval = 5.0f;
+
+        /// <summary>
+        /// 低于此FPS时降低画质
+        /// </summary>
+        [Tooltip("低于此FPS时降低画质")]
+        [SerializeField]
+        protected float m_lowFpsThreshold = 25.0f;
+
+        /// <summary>
+        /// 高于此FPS时提高画质
+        /// </summary>
+        [Tooltip("高于此FPS时提高画质")]
+        [SerializeField]
+        protected float m_highFpsThreshold = 55.0f;
+
+        /// <summary>
+        /// 自动调整的最低画质等级
+        /// </summary>
+        [Tooltip("自动调整的最低画质等级")]
+        [SerializeField]
+        protected int m_minQualityLevel = 0;
+
+        /// <summary>
+        /// 自动调整的最高画质等级,小于0表示最高等级
+        /// </summary>
+        [Tooltip("自动调整的最高画质等级,小于0表示最高等级")]
+        [SerializeField]
+        protected int m_maxQualityLevel = -1;
 
         public static CYBEVIK_Stats M_Inst;
 
@@ -78,12 +120,14 @@
             base.OnInitContacts().MoveNext();
             // Starting the timer here delays the first text until one interval has passed.
             m_lastFpsShowTime = Time.realtimeSinceStartup;
+            // The first quality decision also waits one full interval.
+            m_qualityConfigTime = m_lastFpsShowTime;
             yield return null;
         }
         protected override void OnUpdate()
         {
             // UpdatePerFrame runs on every update even while the readout is hidden, so CurrentFPS
-            // stays current.
+            // stays current for both the readout and the quality adjustment.
             CYBEVIK_Debug.UpdatePerFrame();
 
             // Real time since startup is used, so the interval does not follow Time.timeScale.
@@ -96,6 +140,56 @@
                 m_txt = "FPS:" + CYBEVIK_Debug.CurrentFPS + "\n";
 
                 m_txt += "Screen:" + Screen.width + "x" + Screen.height + "\n";
+
+                m_txt += "Quality:" + QualitySettings.names[QualitySettings.GetQualityLevel()] + "\n";
+            }
+
+            UpdateQualityConfig(_time);
+        }
+
+        /// <summary>
+        /// 根据当前FPS自动调整画质等级
+        /// </summary>
+        /// <param name="time">当前真实时间</param>
+        private void UpdateQualityConfig(float time)
+        {
+            if (!m_autoQuality)
+            {
+                // Keep the timer current so enabling waits a full interval before deciding.
+                m_qualityConfigTime = time;
+                return;
+            }
+
+            if (time - m_qualityConfigTime <= m_qualityConfigInterval)
+            {
+                return;
+            }
+
+            m_qualityConfigTime = time;
+
+            int _count = QualitySettings.names.Length;
+            if (_count == 0)
+            {
+                return;
+            }
+
+            int _max = m_maxQualityLevel < 0 || m_maxQualityLevel > _count - 1 ? _count - 1 : m_maxQualityLevel;
+            int _min = m_minQualityLevel < 0 ? 0 : m_minQualityLevel;
+            if (_min > _max)
+            {
+                _min = _max;
+            }
+
+            int _level = QualitySettings.GetQualityLevel();
+            float _fps = CYBEVIK_Debug.CurrentFPS;
+
+            if (_fps < m_lowFpsThreshold && _level > _min)
+            {
+                QualitySettings.SetQualityLevel(_level - 1, false);
+            }
+            else if (_fps > m_highFpsThreshold && _level < _max)
+            {
+                QualitySettings.SetQualityLevel(_level + 1, false);
             }
         }
 
